On this settings page, selecting a row in a list is enough to delete it, and a deleted row cannot be brought back. One stray click loses a filled-in Ausfallschluessel or Lohnart entry, which then has to be typed again from memory. Ctrl+Z on the page should bring back the rows of the latest deletion, in the list and at the position they came from, and pressing it again should step further back. This should hold for all six lists, and also right after the focused row has disappeared. Once a refresh has finished or the page is left, earlier deletions are no longer restorable.

All six remove handlers have the same shape. They loop over e.AddedItems of a SelectionChanged event, cast each item to the row type of their list and call Remove on the matching model collection. Nothing asks first, and nothing remembers what went away. Since the trigger is a selection and not a dedicated command, it is easy to hit by accident, and the row may hold values the user typed by hand.

The cause is that Remove discards two facts at the moment they are known: which row object went, and where it stood. Its return value is ignored too, so the page cannot even tell whether anything happened. Any way back has to capture both facts inside the handlers, because afterwards the collection no longer holds them.

A confirmation prompt would be the obvious alternative, but it puts a question in front of every deliberate removal, and it would open a dialog in the middle of a selection change, which is an awkward moment for a grid. Undo costs the careful user nothing and helps exactly the one who slipped. It also needs no new control on the page: WPF already ships ApplicationCommands.Undo with Ctrl+Z as its gesture, so a CommandBinding on the page is sufficient.

I could keep one history per list, but then Ctrl+Z would have to work out which grid is meant, and after a removal the focus is a poor guide to that. A single stack for the page matches what a user expects: the latest deletion comes back first, whichever list it was in. The entries can be plain Action delegates, so the stack does not care that some rows are DataString, others DataInt and others one of the Ueberleitung types.

The six loops then collapse into one generic RemoveRows, with the row type inferred from the collection passed in. It takes an IList of T, because it needs IndexOf, RemoveAt and Insert. The model's tables are probably observable collections, which satisfy that, but their declared types still have to be checked. Writing the bookkeeping out six times would be the worse choice, since a slip in one copy would show up in one list only.

Finding the row by IndexOf and then calling RemoveAt takes out the same entry that Remove would, the first one that equals the item. I store table[index] and not the selected item, so that if a row type defines equality by value, the object that really left the list is the one that returns. An item of a foreign type still becomes null through the cast and is normally not found. In that case nothing is recorded, so Ctrl+Z never spends a step on a removal that did not take place.

Take a list with the rows A, B, C and D, and a selection event that reports only C. Today C is removed, the list reads A, B, D, and that is the end of it. Under the new lines the list also reads A, B, D, but the entry holds index 2 together with C. Ctrl+Z inserts C at 2 and the list is A, B, C, D again.

Several rows in one event need more care. If B and C are reported together, B is found at index 1 and removed, and then C is found at index 1 as well, because the list has already closed up. Restoring in the order of removal would put B at 1 and then C at 1, giving A, C, B, D. Going backwards inserts C at 1 first and B at 1 afterwards, which gives A, B, C, D. That is why RestoreRows counts down, and why one event makes one undo step.

Positions can also go stale. The add handlers append rows, so they do not shift the earlier ones, and later removals made through these handlers are undone first. A grid may still allow deleting rows by its own means, though, and then the list can be shorter than the remembered index. Capping the index at table.Count places the row at the end in that case and avoids an ArgumentOutOfRangeException from Insert.

Focus is the part that is easy to miss. A routed command only reaches the page's binding when the keyboard focus lies inside the page. Removing the row that holds the focus may throw it out to the window, and Ctrl+Z would then do nothing at the very moment it is wanted. So after a removal I check at DispatcherPriority.Input, once layout has run, and let the page take the focus only if it is no longer within it. A Page is not focusable by default, hence Focusable. Clearing FocusVisualStyle and switching off the tab stop keep that from showing as a dotted frame or an extra stop when tabbing.

The restored row must not be selected as a convenience. Selecting it would raise SelectionChanged with that row among the added items, and the remove handler would delete it again at once. RestoreRows therefore only inserts. While a cell is being edited in a text box, Ctrl+Z probably goes to the text box's own undo first, which is the right precedence.

The history also needs an end. EndRefresh hands over to the model, which at that point probably fills the lists with fresh data. A row deleted before that could come back next to its own reloaded copy. I clear the stack after the model call, so anything the refill itself might trigger is dropped as well. Clearing for every action, and not only for loading, is slightly stricter than needed, but it gives one simple rule: a finished refresh is a new starting point. OnPageExit clears it for the same reason, so an old deletion cannot surface on a later visit.

For the rest of the program the page keeps its shape. The handler names and signatures stay, because the XAML most likely refers to them, and so do the IMyPage methods. The model holds a Parent of this page type, and nothing about that changes, since everything new is private. The header comment does need correcting: it says refresh and page-exit calls go straight to the model, which stops being the whole truth.

A test should pin down the order first: remove B and C in one event from A, B, C, D, undo once, and expect the original sequence. Next come two removals in different lists with two undos, each row returning to its own list, and an event with only a foreign item, after which the command stays unavailable. After EndRefresh and after OnPageExit the command should report that it cannot execute. The focus behaviour is best checked by hand in the running page: click a row away, press Ctrl+Z without clicking anywhere else, and see it return.

@@ -4,12 +4,17 @@
  * Ueberleitung and deletion, plus Lohnart Ueberleitung and deletion rows. The constructor creates
  * the model, links it back to the page, makes it the DataContext and binds each grid to one model
  * collection. Each add handler appends an empty row of the matching type. Each remove handler
- * removes the items that a SelectionChanged event reports as newly selected. Refresh and page-exit
- * calls go straight to the model.
+ * removes the items that a SelectionChanged event reports as newly selected and remembers them, so
+ * that Ctrl+Z can bring them back, latest removal first. Refresh and page-exit calls go to the
+ * model; the end of a refresh and the page exit also forget the remembered removals.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using drateTro.GlobalPages;
 using privoRo.Global;
 using privoRo.Lohn;
@@ -25,6 +30,9 @@
         public LohnEinstellungenPages.PageLohnEinstellungenMain ParentPage { get; set; }
         
         private ModelLohnEinstellungenImportObneLor _model;
+
+        // One entry per removal, the latest on top. Running an entry puts its rows back.
+        private readonly Stack<Action> _removals = new Stack<Action>();
 
         public PageLohnEinstellungenImportObneLor()
         {
@@ -48,6 +56,14 @@
             // handlers edit that same collection.
             this.GridLohnartenUeberleitung.ItemsSource = _model.TableLohnartenPraemie;
             this.GridLohnartenLoeschen.ItemsSource = _model.TableLohnartLoeschen;
+
+            // Ctrl+Z reaches this binding only while the focus is inside the page. The page must
+            // therefore be able to take the focus itself when a removed row had it, but it should
+            // neither show a focus frame nor become a stop when tabbing.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoRemoval, OnCanUndoRemoval));
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         #region Events
@@ -60,13 +76,9 @@
 
         private void OnClickRemoveLohnartUeberleitung(object sender, SelectionChangedEventArgs e)
         {
-            // Every item newly added to the selection is removed from the collection. An item that
-            // is not a DataLohnLohnartenUeberleitungZeile becomes null through the cast, and
-            // removing null changes nothing unless the list holds a null entry.
-            foreach (object aktItem in e.AddedItems)
-            {
-                _model.TableLohnartenPraemie.Remove(aktItem as DataLohnLohnartenUeberleitungZeile);
-            }
+            // Every item newly added to the selection is removed from the collection; RemoveRows
+            // does this for all six lists.
+            RemoveRows(_model.TableLohnartenPraemie, e);
         }
 
         private void OnClickNewAusfallschluesselPraemie(object sender, RoutedEventArgs e)
@@ -78,12 +90,7 @@
 
         private void OnClickRemoveAusfallschluesselPraemie(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object aktItem in e.AddedItems)
-            {
-                // Same rule as the Lohnart remove handler: each newly selected item is cast and
-                // removed.
-                _model.TableAusfallschluesselPraemie.Remove(aktItem as DataString);
-            }
+            RemoveRows(_model.TableAusfallschluesselPraemie, e);
         }
 
         private void OnClickNewAusfallschluesselUrlaubsgeld(object sender, RoutedEventArgs e)
@@ -93,10 +100,7 @@
 
         private void OnClickRemoveAusfallschluesselUrlaubsgeld(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object aktItem in e.AddedItems)
-            {
-                _model.TableAusfallschluesselUrlaubsgeld.Remove(aktItem as DataString);
-            }
+            RemoveRows(_model.TableAusfallschluesselUrlaubsgeld, e);
         }
 
         private void OnClickNewAusfallschluesselUeberleitung(object sender, RoutedEventArgs e)
@@ -108,10 +112,7 @@
 
         private void OnClickRemoveAusfallschluesselUeberleitung(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object aktItem in e.AddedItems)
-            {
-                _model.TableUeberleitungAusfallschlussel.Remove(aktItem as DataLohnAusfallschluesselUeberleitungZeile);
-            }
+            RemoveRows(_model.TableUeberleitungAusfallschlussel, e);
         }
 
         private void OnClickNewAusfallschluesselLoeschen(object sender, RoutedEventArgs e)
@@ -121,10 +122,7 @@
 
         private void OnClickRemoveAusfallschluesselLoeschen(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object aktItem in e.AddedItems)
-            {
-                _model.TableAusfallschluesselLoeschen.Remove(aktItem as DataString);
-            }
+            RemoveRows(_model.TableAusfallschluesselLoeschen, e);
         }
 
         private void OnClickNewLohnartLoeschen(object sender, RoutedEventArgs e)
@@ -136,11 +134,79 @@
 
         private void OnClickRemoveLohnartLoeschen(object sender, SelectionChangedEventArgs e)
         {
+            RemoveRows(_model.TableLohnartLoeschen, e);
+        }
+        #endregion
+
+        #region Remove and undo
+
+        /// <summary>
+        /// Removes the newly selected rows from the table and remembers where they stood. All rows
+        /// of one event form one undo step.
+        /// </summary>
+        private void RemoveRows<T>(IList<T> table, SelectionChangedEventArgs e) where T : class
+        {
+            List<KeyValuePair<int, T>> removed = new List<KeyValuePair<int, T>>();
+
             foreach (object aktItem in e.AddedItems)
             {
-                _model.TableLohnartLoeschen.Remove(aktItem as DataInt);
-            }
-        }
+                // An item of another type becomes null through the cast, and null is not found
+                // unless the list holds a null entry.
+                int index = table.IndexOf(aktItem as T);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                removed.Add(new KeyValuePair<int, T>(index, table[index]));
+                table.RemoveAt(index);
+            }
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            _removals.Push(() => RestoreRows(table, removed));
+
+            // Input priority runs after layout, when it is settled whether the focus went away
+            // together with the removed row.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(KeepFocusInPage));
+        }
+
+        /// <summary>
+        /// Puts the rows of one removal back. They must not be selected here, because selecting a
+        /// row removes it.
+        /// </summary>
+        private static void RestoreRows<T>(IList<T> table, List<KeyValuePair<int, T>> removed)
+        {
+            // Each index was taken with the earlier rows already gone, so only the reverse order
+            // leads every row back to its place. If the list has become shorter by other means,
+            // the row goes to the end.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                table.Insert(Math.Min(removed[i].Key, table.Count), removed[i].Value);
+            }
+        }
+
+        private void KeepFocusInPage()
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void OnCanUndoRemoval(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removals.Count > 0;
+        }
+
+        private void OnUndoRemoval(object sender, ExecutedRoutedEventArgs e)
+        {
+            _removals.Pop().Invoke();
+        }
+
         #endregion
 
         #region IMyPage
@@ -157,11 +223,16 @@
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+
+            // A finished refresh is a new starting point; rows removed before it must not come
+            // back into the refreshed lists.
+            _removals.Clear();
         }
 
         public void OnPageExit()
         {
             _model.OnPageExit();
+            _removals.Clear();
         }
 
         #endregion
